When a fixed tick stops before CompleteFixedTick runs, the input buffer mishandles what that tick was given. Its hits and blood-crystal pickups are put back among the pending ones and reach the simulation a second time two ticks later, so one hit can count twice. A respawn from the same tick is simply dropped. Each observation should reach at most one tick, under the same rule for all three kinds: whatever an unfinished tick leaves behind is discarded when the next one is prepared. Normal ticks, submission during a tick, closing and the public members must keep working as they do now.

The buffer keeps two sides for every kind of observation. Submissions go to the pending side, PrepareFixedTick turns the pending side into the prepared side, the tick reads it, and CompleteFixedTick empties it. For hits and pickups the turn is a tuple swap of two lists, which is cheap and allocates nothing. The catch is that the old prepared list becomes the new pending list with whatever it still contains.

That is harmless only if CompleteFixedTick has emptied the prepared list first. The present code knows this: the comment inside CompleteFixedTick says it has to run before the next PrepareFixedTick, because anything left in the lists would be delivered again. So the hazard is written down as a duty of the caller, and nothing in PrepareFixedTick defends against it. A tick that throws between the two calls is the obvious way to break that duty.

The respawn follows different rules. PrepareFixedTick copies the pending value and its flag over the prepared pair and then resets the pending pair. If the previous tick never completed, its respawn is overwritten and gone. The same interrupted tick therefore replays its hits and pickups but loses its respawn. I doubt anyone chose that split; it looks like a by-product of having two storage schemes side by side.

A concrete sequence shows the effect. Hit A is submitted and PrepareFixedTick runs, so the prepared hits are A and the pending list is empty. The tick stops without CompleteFixedTick. Hit B is submitted, and the next PrepareFixedTick swaps: prepared is B, pending is A. Hit C arrives during that tick, which completes normally. The third PrepareFixedTick then hands over A followed by C. Hit A has gone to the first tick and the third, skipping the one in between.

With the new code the second PrepareFixedTick clears the leftover A before swapping, so prepared is B and pending is empty. C is then the only pending hit, and the third tick receives C alone. Each of the three hits is handed over exactly once. In a sequence where every tick completes, the extra clear acts on a list that is already empty, so the outcome is the same as today.

I considered carrying the leftovers forward into the next tick instead of dropping them. That would be right if I knew the interrupted tick had not acted on them, but the buffer cannot know that. The tick may have applied half of the hits before it stopped, and replaying all of them would damage some targets twice. Discarding is also what CompleteFixedTick already does with anything given to a tick, and what happens to a respawn today, so it is the rule that needs the least explaining.

The smallest remedy would be two Clear calls at the top of PrepareFixedTick. It would stop the replay, but it would leave the rule spelled out separately for each list pair and a third time, differently, for the respawn fields and their flags. Any further kind of observation would have to repeat it correctly. Since the fault comes from the swap itself, I would rather have the clear and the swap sit together in one place that every kind goes through.

So I move the pair of lists into a small private generic class nested in the buffer, ObservationChannel, with one instance each for hits, pickups and respawns. It offers submission, preparation, clearing of either side, a prepared count and an indexed read. The buffer keeps the decision about being closed and the public surface, and its tick methods become one call per kind. A nested private type is enough, as nothing outside has a reason to see it.

The respawn fits the same shape if its submission replaces rather than appends. SubmitLatest clears the pending list and then adds the value, so at most one respawn is ever held and a later one still wins. Presence becomes a prepared count above zero, which makes the two boolean flags unnecessary. Submitting respawn R1 and then R2 before a tick gives R2 today through the overwritten field; under the new code the pending list holds only R2 and the tick gets R2 as well.

TryGetPreparedCheckpointRespawnObservation must go on assigning its out parameter in every case. With no prepared respawn it yields the default value and returns false, as now; with one it reads index zero and returns true. The indexed getters for hits and pickups still end at a List indexer, so an index out of range throws the same kind of exception as before.

Close deserves a careful look because it interacts with the same swap. It sets the closed flag and empties only the pending side, leaving prepared data readable for a tick in progress. I keep exactly that. There is a corner today, though: if the buffer is closed during a tick that never completes, another PrepareFixedTick moves that tick's hits back to pending and a further one would deliver them from a closed buffer. Clearing before the swap shuts that path as well.

The cost is negligible. The lists are created once with the buffer, and clearing keeps their capacity, so swapping still makes no new lists per tick. The respawn now uses two short lists where it had four plain fields, a one-time allocation plus a backing array on first use of each, which I accept for having a single rule. The channels themselves never change after construction, so their fields can be readonly.

On the calling side, WorldRunner calls PrepareFixedTick, CompleteFixedTick and Close, and reads through the counts, the getters and the respawn method, all of which keep their signatures. Whether it guarantees CompleteFixedTick when a tick throws still has to be checked, but the buffer should not depend on the answer. The comments need to follow the behaviour: the warning in CompleteFixedTick stops being true, and the remarks on the class should say what becomes of an interrupted tick.

The existing runtime test already covers a hit submitted while a tick is in progress, and it should pass untouched. New tests should prepare a tick with a hit and a pickup, skip CompleteFixedTick, and check that neither appears in either of the next two ticks while newer submissions arrive once and in order. A respawn needs the same check, plus one where two are submitted and only the later is returned. Closing during an unfinished tick and preparing twice more should give zero counts.

@@ -18,46 +18,37 @@
     /// </summary>
     /// <remarks>
     /// PrepareFixedTick замораживает опубликованное к началу тика; то, что приходит во время тика,
-    /// ждёт следующего. CompleteFixedTick отбрасывает отданное тику. После Close публикации
-    /// игнорируются.
+    /// ждёт следующего. CompleteFixedTick отбрасывает отданное тику. Если тик прервался до него,
+    /// остаток отбрасывает следующий PrepareFixedTick: ни одно действие не попадает в два тика.
+    /// После Close публикации игнорируются.
     /// </remarks>
     public sealed class GameplayRuntimeInputBuffer : IGameplayRuntimeInputSink
     {
-        /// <summary>
-        /// Each kind of observation has a pending and a prepared list, and the two are swapped
-        /// rather than copied, so no new lists are made per tick.
-        /// </summary>
-        private List<CreatureHitObservation> _pendingHits = new List<CreatureHitObservation>();
-        private List<CreatureHitObservation> _preparedHits = new List<CreatureHitObservation>();
-        private List<BloodCrystalPickupObservation> _pendingPickups = new List<BloodCrystalPickupObservation>();
-        private List<BloodCrystalPickupObservation> _preparedPickups = new List<BloodCrystalPickupObservation>();
+        private readonly ObservationChannel<CreatureHitObservation> _hits =
+            new ObservationChannel<CreatureHitObservation>();
+        private readonly ObservationChannel<BloodCrystalPickupObservation> _pickups =
+            new ObservationChannel<BloodCrystalPickupObservation>();
         /// <summary>
         /// At most one respawn is held; a later submission before the next PrepareFixedTick
         /// replaces the earlier one.
         /// </summary>
-        private PlayerCheckpointRespawnObservation _pendingRespawn;
-        private PlayerCheckpointRespawnObservation _preparedRespawn;
-        /// <summary>
-        /// These flags mark presence, because a default observation value cannot show on its own
-        /// that nothing was submitted.
-        /// </summary>
-        private bool _hasPendingRespawn;
-        private bool _hasPreparedRespawn;
+        private readonly ObservationChannel<PlayerCheckpointRespawnObservation> _respawn =
+            new ObservationChannel<PlayerCheckpointRespawnObservation>();
         /// <summary>
         /// Once set, this is never cleared, so submissions stay ignored for the rest of the
         /// buffer's life.
         /// </summary>
         private bool _isClosed;
 
-        public int PreparedHitObservationCount => _preparedHits.Count;
+        public int PreparedHitObservationCount => _hits.PreparedCount;
 
-        public int PreparedBloodCrystalPickupObservationCount => _preparedPickups.Count;
+        public int PreparedBloodCrystalPickupObservationCount => _pickups.PreparedCount;
 
         public void SubmitHitObservation(CreatureHitObservation observation)
         {
             if (!_isClosed)
             {
-                _pendingHits.Add(observation);
+                _hits.Submit(observation);
             }
         }
 
@@ -65,8 +56,7 @@
         {
             if (!_isClosed)
             {
-                _pendingRespawn = observation;
-                _hasPendingRespawn = true;
+                _respawn.SubmitLatest(observation);
             }
         }
 
@@ -74,41 +64,32 @@
         {
             if (!_isClosed)
             {
-                _pendingPickups.Add(observation);
+                _pickups.Submit(observation);
             }
         }
 
         /// <summary>Делает опубликованные до этого момента действия входом текущего тика.</summary>
         public void PrepareFixedTick()
         {
-            (_preparedHits, _pendingHits) = (_pendingHits, _preparedHits);
-            (_preparedPickups, _pendingPickups) = (_pendingPickups, _preparedPickups);
-            // The respawn value is copied rather than swapped, and the pending slot is cleared so
-            // it cannot be delivered twice.
-            _preparedRespawn = _pendingRespawn;
-            _hasPreparedRespawn = _hasPendingRespawn;
-            _pendingRespawn = default;
-            _hasPendingRespawn = false;
+            _hits.Prepare();
+            _pickups.Prepare();
+            _respawn.Prepare();
         }
 
         public void CompleteFixedTick()
         {
-            // CompleteFixedTick has to run before the next PrepareFixedTick, because the prepared
-            // lists become the next pending lists and anything left in them would be delivered
-            // again.
-            _preparedHits.Clear();
-            _preparedPickups.Clear();
-            _preparedRespawn = default;
-            _hasPreparedRespawn = false;
+            _hits.ClearPrepared();
+            _pickups.ClearPrepared();
+            _respawn.ClearPrepared();
         }
 
         /// <summary>
         /// Valid indexes run from 0 to the matching count minus one; the list indexer throws for
         /// any other index.
         /// </summary>
-        public CreatureHitObservation GetPreparedHitObservationAt(int index) => _preparedHits[index];
+        public CreatureHitObservation GetPreparedHitObservationAt(int index) => _hits.GetPreparedAt(index);
 
-        public BloodCrystalPickupObservation GetPreparedBloodCrystalPickupObservationAt(int index) => _preparedPickups[index];
+        public BloodCrystalPickupObservation GetPreparedBloodCrystalPickupObservationAt(int index) => _pickups.GetPreparedAt(index);
 
         /// <summary>
         /// observation is always assigned, and it holds the default value when the method returns
@@ -116,8 +97,9 @@
         /// </summary>
         public bool TryGetPreparedCheckpointRespawnObservation(out PlayerCheckpointRespawnObservation observation)
         {
-            observation = _preparedRespawn;
-            return _hasPreparedRespawn;
+            bool hasRespawn = _respawn.PreparedCount > 0;
+            observation = hasRespawn ? _respawn.GetPreparedAt(0) : default;
+            return hasRespawn;
         }
 
         /// <summary>
@@ -127,9 +109,44 @@
         public void Close()
         {
             _isClosed = true;
-            _pendingHits.Clear();
-            _pendingPickups.Clear();
-            _hasPendingRespawn = false;
+            _hits.ClearPending();
+            _pickups.ClearPending();
+            _respawn.ClearPending();
+        }
+
+        /// <summary>
+        /// Pending and prepared observations of one kind. The two lists are swapped rather than
+        /// copied, so no new lists are made per tick.
+        /// </summary>
+        private sealed class ObservationChannel<T>
+        {
+            private List<T> _pending = new List<T>();
+            private List<T> _prepared = new List<T>();
+
+            public int PreparedCount => _prepared.Count;
+
+            public T GetPreparedAt(int index) => _prepared[index];
+
+            public void Submit(T observation) => _pending.Add(observation);
+
+            /// <summary>Replaces whatever is pending, so at most one observation is held.</summary>
+            public void SubmitLatest(T observation)
+            {
+                _pending.Clear();
+                _pending.Add(observation);
+            }
+
+            public void Prepare()
+            {
+                // The prepared list becomes the next pending list. Anything an unfinished tick
+                // left in it was already handed over once, so it must not be delivered again.
+                _prepared.Clear();
+                (_prepared, _pending) = (_pending, _prepared);
+            }
+
+            public void ClearPending() => _pending.Clear();
+
+            public void ClearPrepared() => _prepared.Clear();
         }
     }
 }
